Registering background tasks breaks the fluent style of the plugin builder. The call that adds a task handler returns nothing, so it has to end the chain, and nothing ties it to the task table registered beforehand. Plugin authors should be able to register a task table and its handler in one step and carry on chaining. Existing builders and plugins must keep working unchanged.

The builder exists so that a plugin can chain its registrations, and background tasks are where that stops working. AddTaskHandler<T> returns void, and its own comment admits that it must come last in a chain. A plugin with a task table and a handler therefore has to arrange its other registrations around that one call or split the chain into statements. Storage and handler are also two separate calls, so it is easy to write the first and forget the second, and the compiler says nothing.

The obvious fix is to make AddTaskHandler<T> return IPluginBuilder, but that changes the signature of an interface member. The host has a sealed class that implements this interface, and its void method would no longer satisfy the contract. A new member without a body would break it in the same way. So I add an overload of AddBackgroundTasks with a second type parameter for the handler and give it a body in the interface. It only forwards to the two registrations that exist already, so the implementing class needs no change. The file-scoped namespace already implies a recent language version, and the target framework probably supports interface bodies too, but that still has to be checked in the project settings.

Take a chain that calls AddBackgroundTasks<SyncTask>("SyncTasks", "connector"), then AddTaskHandler<SyncHandler>(), then AddHostedService<SyncWorker>(). Today it does not compile, because the last call is made on void. With the overload, AddBackgroundTasks<SyncTask, SyncHandler>("SyncTasks", "connector") registers the table first and the handler second, then returns the builder, so AddHostedService<SyncWorker>() can follow directly. A call with one type argument still binds to the present method, since the two differ in the number of type parameters.

Inside the body I add the handler on the builder that the table registration returns, and I return that same builder. This matches what a hand-written chain does, even for an implementation that hands back a different instance. The constraints repeat those of the two underlying methods, so a type that fits them fits here as well. A plugin with several handlers can pass one here and add the others through AddTaskHandler<T>, which stays void. Its comment remains true, and I extend it to point to the chainable route. The opening comment of the file should mention the combined step too, including that implementations inherit it.

A test should use a small recording implementation that does not define the overload, and call it through IPluginBuilder. It should pin down that the table name and schema arrive unchanged and in the right order, that the handler is registered exactly once and after the table, and that the returned builder accepts another call. Mocks need some care: a mocking library may replace the body with an empty stub, so a hand-written fake is the safer choice.

@@ -4,6 +4,9 @@
  * the named methods do not cover. A plugin can register event and command handlers, controllers
  * from an assembly, URL-token authorization backed by its own token-check service, a database
  * context built by a factory, hosted services, mapper profiles and background tasks.
+ * Background tasks can be registered together with their handler in one step that keeps the chain
+ * open. That step is built from the other members and has its body here, so implementations of
+ * this interface inherit it and do not have to supply their own.
  */
 using System.Reflection;
 using AutoMapper;
@@ -52,7 +55,26 @@
         where TTask : class, IBackgroundTaskInfo, new();
     
     /// <summary>
-    /// Returns void, so it must be the last call in a chain.
+    /// Returns void, so it must be the last call in a chain. To register a handler along with its
+    /// task table and go on chaining, use <see cref="AddBackgroundTasks{TTask, THandler}"/>.
     /// </summary>
     void AddTaskHandler<T>() where T : class, IBackgroundTaskHandler;
+
+    /// <summary>
+    /// Registers background tasks and then a handler for them, and returns the builder so that
+    /// the chain can continue. Further handlers can be added with <see cref="AddTaskHandler{T}"/>.
+    /// </summary>
+    /// <typeparam name="TTask">The background task stored in the table.</typeparam>
+    /// <typeparam name="THandler">The handler registered after the table.</typeparam>
+    /// <param name="tableName">Name of the table the tasks are stored in.</param>
+    /// <param name="schemaName">Schema of the table the tasks are stored in.</param>
+    IPluginBuilder AddBackgroundTasks<TTask, THandler>(string tableName, string schemaName)
+        where TTask : class, IBackgroundTaskInfo, new()
+        where THandler : class, IBackgroundTaskHandler
+    {
+        var builder = AddBackgroundTasks<TTask>(tableName, schemaName);
+        builder.AddTaskHandler<THandler>();
+
+        return builder;
+    }
 }
